The tier status and completed-count actions in ChallengeData don't report what actually changed. Every recount repeats them for each tier that is not locked or has completions, even if nothing in it moved. A tier that goes back to locked, or to zero completions, is never announced. Handlers also run midway through the recount, before later tiers are rebuilt and before the levels are saved. Each action should fire only when a tier's value differs from the one last announced, including drops, and only once all totals are final and saved. The first load should announce what it does today.

The weakness sits in how the recount and the tier actions share their caches. UpdateCountOfCompletedLevels allocates new tiersCache and countsOfCompletedLevelsInTier arrays, fills them with LOCKED and 0, and then calls updateTierStatus for each tier. That method reads statusInCache and countInCache from those same arrays and raises an action when the new value differs. So the comparison is never against the previous state, only against the blank values written a moment earlier.

Two wrong behaviours follow. A tier that ends UNLOCKED or COMPLETED is announced on every recount, whether or not it moved. A tier that ends LOCKED is never announced, because LOCKED equals the reset value, and a count that returns to 0 is silent for the same reason. The name ChallengeTierStatusChangedAction promises something else.

Take two tiers of ten levels, the first all COMPLETED and the second all UNLOCKED, and lock the second again. Today the first tier raises COMPLETED and a count of 10, although nothing happened to it, and the second raises nothing. With the new lines, the remembered values are COMPLETED and 10 for tier 1, and UNLOCKED and 0 for tier 2, so the only call is the status action with tier 2 and LOCKED. This is a case that matters: ChallengeTierPlane calls LockLevels, and the header comment says the lock methods go through this recount.

The second problem is timing. The actions run inside updateTierStatus, in the middle of the loop over tiers. When the handler for tier 1 runs, tier 2 still holds LOCKED and 0 in the caches, and completedCountCache only includes the tiers visited so far. NewMainMenuPlaneGenerator tests GetTierStatus against UNLOCKED, so a handler that leads to that sort of read can get an answer that is about to change.

The save also comes after the handlers. The recount calls SaveChallengLevels only at its end, and SetStatusOfLevel saves again after the recount. If a handler throws, neither call is reached and the finished level is not stored by this path. Saving first costs nothing and removes that dependency on subscribers.

For the comparison I want a record of what was last announced, separate from the caches that describe the present. The simpler idea is to keep the old arrays in locals and compare them with the new ones after the loop. That works until a handler changes levels itself, for example by unlocking a following tier. The inner recount would announce the newer state, and the outer loop would then resume with its older locals and announce a value that no longer holds.

With the last announced values in fields, the outer loop heals itself. reportTierChanges stores each value before it calls the action and reads the current caches again at each step. After an inner recount has announced everything, the outer loop finds the fields and caches equal and stays quiet. One limit remains: if several handlers are attached to one action and the first changes levels, the later ones still get the older argument once the inner call is over. That is how a combined delegate works, and I leave it alone.

The starting point of the record is LOCKED and 0, the default contents of a new array, since LOCKED has the value 0. The first recount therefore announces exactly the tiers it announces now: those that end not LOCKED or have completions. System.Array.Resize creates the arrays when they are null, leaves them alone when the size matches, and pads with the same defaults if the number of tiers grows, so a new tier is treated like one on first load.

Inside updateTierStatus the rules for mixed tiers stay as they are. The loop, the multiStatus flag and the unlocking of a partly open tier are not the issue, and changing them would alter which levels a player can enter. The method only loses the comparison and the calls. I also pass it the level array, so that one recount reads LevelsStatus once and works on one array throughout.

UpdateCountOfCompletedLevels gets shorter as a result. The loop that writes LOCKED and 0 repeats what a new array already contains. The inner loop that counts COMPLETED levels duplicates the count updateTierStatus makes over the same range, so completedCountCache can be the sum of the per-tier counts. For 23 levels the ranges are 0 to 9, 10 to 19 and 20 to 22, which covers each level once, so the total is unchanged.

Once the recount saves before it reports, the extra SaveChallengLevels in SetStatusOfLevel has no job. A handler that changes levels through the public methods triggers its own recount and its own save. A handler that writes into the array by hand and relies on the later save would lose out, but the comment in the LevelsStatus setter already says such writes need a reassignment or a recount.

The visible consequence for subscribers is fewer calls, plus the new ones for drops. Code that attaches late and counts on any later recount to replay every open tier will no longer get that replay. It should read GetTierStatus and GetCountOfCompletedLevelInTier when it attaches, and I state that in the comment above the actions. The existing subscribers probably do this or attach before the first load, but that still has to be checked.

Handlers that throw deserve a thought as well. The value is marked as announced before the call, so a failing handler is not called again for the same value. The tiers after it were not marked, so the next recount still sees the difference and announces them. Nothing is lost for good, and the saved levels and totals are already right.

Tests should pin down the order and the content of the calls. A repeated recount with no change raises nothing; locking an open tier raises LOCKED for that tier alone; a tier that loses its completions raises a count of 0. A handler for tier 1 should see the final status of tier 2 and the full CompletedCount. A handler that unlocks further levels should see each resulting value once, with no older value after it. The first load should raise the same calls in the same order as before, status ahead of count within each tier.

@@ -2,8 +2,9 @@
  * Tracks a challenge mode's per-level lock state, its tiers of ten levels and its refilling
  * attempts, and saves them to PlayerPrefs and the core data savers. Level statuses live in one
  * cached array. Writing it through LevelsStatus, or through the set, lock and unlock methods,
- * reruns UpdateCountOfCompletedLevels, which rebuilds the per-tier caches, raises the tier actions
- * and saves. Attempts refill through a global timer: updateTimer starts it below MaxAttempts and
+ * reruns UpdateCountOfCompletedLevels, which rebuilds the per-tier caches, saves, and then raises
+ * the tier actions for the tiers that differ from what was last reported. Attempts refill through
+ * a global timer: updateTimer starts it below MaxAttempts and
  * stops it at the cap, and onTimeHasCome adds the attempts earned. Static members choose the daily
  * challenge id from a stored queue, then from a persisted random pick.
  */
@@ -90,8 +91,9 @@
 				}
 				return levelsStatusCache;
 			}
-			// Assigning recounts completions, rebuilds the tier caches and saves, so in-place
-			// edits to the array need a reassignment or a recount to take effect.
+			// Assigning recounts completions, rebuilds the tier caches, saves and reports the
+			// changed tiers, so in-place edits to the array need a reassignment or a recount to
+			// take effect.
 			set
 			{
 				levelsStatusCache = value;
@@ -218,11 +220,22 @@
 		ChallengeStatus[] tiersCache;
 		int[] countsOfCompletedLevelsInTier;
 
+		/// <summary>
+		/// The values last passed to the tier actions, indexed like tiersCache. They outlive the
+		/// caches, which every recount replaces, and start as LOCKED and 0, so the first recount
+		/// reports each tier that is not LOCKED or has completions.
+		/// </summary>
+		ChallengeStatus[] reportedTierStatuses;
+		int[] reportedCountsOfCompletedLevels;
+
 		List<int> rewardOfTiers = new List<int>();
 
 		/// <summary>
 		/// Both actions receive a 1-based tier number and start as empty lambdas, so they can be
-		/// invoked without null checks.
+		/// invoked without null checks. They fire only when a tier's value differs from the one
+		/// last reported, also when it falls back to LOCKED or 0, and only after the recount is
+		/// complete and saved. A handler attached later gets no replay of earlier reports; it can
+		/// read the current values from GetTierStatus and GetCountOfCompletedLevelInTier.
 		/// </summary>
 		public System.Action<int, ChallengeStatus> ChallengeTierStatusChangedAction = ( tierNumber, tierStatus ) =>
 		{
@@ -448,16 +461,13 @@
 		/// The status starts COMPLETED, and any UNLOCKED level makes it UNLOCKED. A LOCKED level
 		/// sets LOCKED only while no UNLOCKED or COMPLETED level came before it. After such a
 		/// level, a LOCKED level unlocks the tier's uncompleted levels. Example: [COMPLETED,
-		/// LOCKED] ends UNLOCKED, and [LOCKED, COMPLETED] stays LOCKED.
-		/// </summary>
-		void updateTierStatus( int tierIndex, int beginIndex, int endIndex )
-		{
-			var levelsStatus = LevelsStatus;
+		/// LOCKED] ends UNLOCKED, and [LOCKED, COMPLETED] stays LOCKED. Only the caches are filled
+		/// here; reportTierChanges raises the actions once every tier is done.
+		/// </summary>
+		void updateTierStatus( ChallengeStatus[] levelsStatus, int tierIndex, int beginIndex, int endIndex )
+		{
 			var status = ChallengeStatus.COMPLETED;
 			var count = 0;
-
-			var statusInCache = tiersCache[ tierIndex ];
-			var countInCache = countsOfCompletedLevelsInTier[ tierIndex ];
 
 			bool multiStatus = true;
 
@@ -491,25 +501,50 @@
 
 			tiersCache[ tierIndex ] = status;
 			countsOfCompletedLevelsInTier[ tierIndex ] = count;
-
-			// UpdateCountOfCompletedLevels resets both caches to LOCKED and 0 just before this, so
-			// the actions fire for each tier that ends not LOCKED or has completions.
-			if ( status != statusInCache )
-				ChallengeTierStatusChangedAction( tierIndex + 1, status );
-
-			if ( count != countInCache )
-				CountOfCompletedLevelChangedAction( tierIndex + 1, count );
-		}
-
-		/// <summary>
-		/// levelIndex must lie within the status array; the recount and the save follow each
-		/// change.
+		}
+
+		/// <summary>
+		/// Raises the tier actions for each tier whose status or count differs from the last
+		/// reported one. Example: relocking an UNLOCKED tier 2 without completions gives a single
+		/// status call with 2 and LOCKED.
+		/// </summary>
+		void reportTierChanges()
+		{
+			// Resize creates missing arrays and fills added tiers with LOCKED and 0.
+			System.Array.Resize( ref reportedTierStatuses, tiersCache.Length );
+			System.Array.Resize( ref reportedCountsOfCompletedLevels, tiersCache.Length );
+
+			// A handler may change levels and so rerun the recount from inside an action. Each
+			// value is therefore stored before its action runs, and the caches are read afresh at
+			// every step, so this loop neither repeats the inner reports nor adds outdated ones.
+			for ( int i = 0; i < tiersCache.Length; i++ )
+			{
+				var status = tiersCache[ i ];
+
+				if ( status != reportedTierStatuses[ i ] )
+				{
+					reportedTierStatuses[ i ] = status;
+					ChallengeTierStatusChangedAction( i + 1, status );
+				}
+
+				var count = countsOfCompletedLevelsInTier[ i ];
+
+				if ( count != reportedCountsOfCompletedLevels[ i ] )
+				{
+					reportedCountsOfCompletedLevels[ i ] = count;
+					CountOfCompletedLevelChangedAction( i + 1, count );
+				}
+			}
+		}
+
+		/// <summary>
+		/// levelIndex must lie within the status array; the recount follows each change and saves
+		/// it before the tier actions run.
 		/// </summary>
 		public void SetStatusOfLevel( int levelIndex, ChallengeStatus status )
 		{
 			levelsStatusCache[ levelIndex ] = status;
 			UpdateCountOfCompletedLevels();
-			SaveChallengLevels();
 		}
 
 		public ChallengeStatus UnlockLevels( int startLevelIndex, int numberOfLevels, bool callSetter = true )
@@ -541,41 +576,34 @@
 			LevelsStatus = levelsStatusCache;
 		}
 
+		/// <summary>
+		/// Rebuilds the tier caches and the total from the level statuses, saves, and only then
+		/// reports the changed tiers, so handlers see final values and cannot keep the levels from
+		/// being saved.
+		/// </summary>
 		public void UpdateCountOfCompletedLevels()
 		{
-
-			completedCountCache = 0;
+			var levelsStatus = LevelsStatus;
 			// Example: 23 levels give ceil(2.3) = 3 tiers, and the last one covers indices 20 to
 			// 22.
-			var countTiers = ( int ) Mathf.Ceil( LevelsStatus.Length / ( float ) LEVELS_IN_TIER );
+			var countTiers = ( int ) Mathf.Ceil( levelsStatus.Length / ( float ) LEVELS_IN_TIER );
 			Debug.Log( "(12fadd-9) Count of tiers : " + countTiers );
+
 			tiersCache = new ChallengeStatus[ countTiers ];
-
 			countsOfCompletedLevelsInTier = new int[ countTiers ];
+			completedCountCache = 0;
 
 			for ( int i = 0; i < countTiers; i++ )
 			{
-				tiersCache[ i ] = ChallengeStatus.LOCKED;
-				countsOfCompletedLevelsInTier[ i ] = 0;
-			}
-
-			for ( int i = 0; i < tiersCache.Length; i++ )
-			{
 				int beginIndex = i * LEVELS_IN_TIER;
-				int endIndex = Mathf.Min( beginIndex + LEVELS_IN_TIER, LevelsStatus.Length );
-
-				for ( int j = beginIndex; j < endIndex; j++ )
-				{
-					var status = LevelsStatus[ j ];
-
-					if ( status == ChallengeStatus.COMPLETED )
-						++completedCountCache;
-				}
-
-				updateTierStatus( i, beginIndex, endIndex );
+				int endIndex = Mathf.Min( beginIndex + LEVELS_IN_TIER, levelsStatus.Length );
+
+				updateTierStatus( levelsStatus, i, beginIndex, endIndex );
+				completedCountCache += countsOfCompletedLevelsInTier[ i ];
 			}
 
 			SaveChallengLevels();
+			reportTierChanges();
 		}
 
 		public void SaveChallengLevels()
